ParseSize always sizes a split as if the sheet were scrolled to its first row and column. Splitting a view scrolled to row 4 therefore makes the first pane too large and moves it back to the top. Callers should be able to say which row and column the first pane starts at, with the 15-row and 8-column limits still applying. A start is ignored on an axis without a split, and a negative start, or one at or past the split, raises ArgumentException. Sizing the same set again must not add to the earlier size. Existing calls must keep working.

ParseSize turns a text into a row count and a column count through DateConverter3.bbyy, and each nonzero count sizes one extent. The measuring loops run from index 0 up to the count, so they always include every row above the split and every column to its left. At the end, the owner's aizu and aizv become the counts minus 15 and minus 8, floored at 0. Nothing in the signature lets a caller say that the view is already scrolled.

The consequence is clearest with an example. Suppose the text yields 10 rows and no columns, and aigm returns 15 for each row. Each row contributes 300, so height becomes 3000 and aizu becomes 0. If the view shows row 4 at the top when the split is made, the pane should cover rows 4 to 9 only. That gives a height of 1800 and an aizu of 4, and no argument to the present method can produce that result.

The extent and the start position have to change together. If a caller sets aizu afterwards, the height is still the sum over all ten rows, and RebuildEntries has already run with the old value. If a caller corrects only the height, the pane still starts at the top. ParseSize holds the counts, the measurements and the start positions at the same moment, so the option belongs there.

I add an overload that takes firstRow and firstColumn, and I keep the one-argument method as a call to it with two zeros. Optional parameters would be shorter, but they would change the signature of the existing method. An overload leaves that signature alone, so any code that uses the method as a delegate still compiles. With both starts at 0 the loops cover the same indices as today.

The limits need a decision. Today, 15 rows or more give the fixed height 4275, and aizu becomes the count minus 15. I apply the same limit to the rows that remain after the start, so the test becomes rows minus firstRow. The start position becomes the larger of firstRow and rows minus 15, and the column axis does the same with 8 and 8070.

The boundary fits together under that rule. With 18 rows and a start of 3, exactly 15 rows remain, so height is 4275 and both candidates for aizu are 3. With a start of 4, 14 rows remain, so they are measured, giving 4200 when aigm is 15, and aizu is 4. With 20 rows and a start of 3, 17 rows remain, so height is 4275 and aizu is 5. The requested start is therefore a lower bound, and the rows next to the split are kept in preference to those further up.

I considered honouring the start exactly even when more than 15 rows remain. Height would then either grow past the fixed 4275 or stay at 4275 while the last rows before the split fall outside the pane. The first breaks a limit that the method deliberately applies, and the second hides the rows next to the split. Treating the start as a lower bound avoids both, and the comment on the overload states it.

An axis whose count is 0 has no split, so a start has nothing to measure there. The existing branches set that axis's row or column to 0, and its start position is 0 today. I keep that by resolving the start to 0 whenever the count is 0. The case where both counts are 0 uses the default size of 8070 by 4275 at row 15, column 8, and it must not pick up a start either. The same rule covers it, because both starts resolve to 0.

A start that is negative, or that lies at or past the split, would describe a pane that contains no valid range. Clamping it would hide a mistake in the caller, so I throw ArgumentException. The check runs straight after the text is split and before any field is written, so a refused call leaves the set as it was. I only compare a positive start with the count, so a start of 0 is never refused and the one-argument method gains no new exception from this check.

The loops have a second weakness that matters more once callers can pass a start. They add to this.height and this.width without resetting them, so a set that already has a size carries that size into the new one. Sets are also obtained from existing sheets through GetPaneSettings and ajan, so sizing one again is a natural use. A user who scrolls and splits again would get a wrong extent whatever start is passed.

The width case is worse than a plain sum. Take three columns with an aigv of 64 each and an msv of 96. The first call sums 192 and scales it to 2880. A second call starts from 2880, adds 192 to reach 3072, and scales that to 46080. Under the new code the total starts at 0, so both calls give 2880, and a start of 1 sums 128 and gives 1920. This is the one result that changes for existing callers, and only when they size a set whose extent is not 0.

The measuring code appears twice for rows and twice for columns, once in a single-axis branch and once in the branch where both counts are nonzero. Adding a start to all four loops would mean four chances to get a bound wrong. I move each measurement into a private method that returns its total, and the branches assign the result. The rounding stays as it is: each row is rounded on its own with 20.0 and 0.5, while columns are summed first and then scaled once. The arithmetic on width keeps its float constants in the same order, so rounding does not shift.

Tests should first pin down that the one-argument method gives the same height, width, aizu and aizv on a fresh set, with counts on both sides of 15 and 8. For the new overload, they should cover a start inside a short pane, the 18-row boundary with starts of 3 and 4, and a long pane where the limit overrides the start. The same cases are needed for columns, because the scaling differs there.

The remaining cases concern refusal and reuse. A start equal to the count and a negative start should both throw and leave the four extents and positions untouched. A nonzero start on an axis whose count is 0 should have no effect, including when both counts are 0. Finally, sizing one set twice with the same arguments should give the same extents both times. The builders read aizu and aizv, so the call to RebuildEntries has to stay after those assignments, and it does.

@@ -5,7 +5,8 @@
  * creates two or four builders depending on which of row and column are zero. ComputeKind and
  * ApplyKind convert between the mode byte and an EntryMode, using whichever of width and height
  * are zero to decide which kinds apply. ShiftRows and ShiftColumns move the split and every
- * builder's ranges when lines are inserted or deleted.
+ * builder's ranges when lines are inserted or deleted. ParseSize can also be given the row and
+ * column at which the first pane starts, so that a scrolled view is split where it stands.
  */
 using System;
 
@@ -354,14 +355,28 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below, with both starts at 0.
+	/// </summary>
+	internal void ParseSize(string text)
+	{
+		this.ParseSize(text, 0, 0);
+	}
+
+	/// <summary>
 	/// DateConverter3.bbyy splits the text into a row count and a column count, and each nonzero
-	/// count sizes one extent from the worksheet.
-	/// </summary>
-	internal void ParseSize(string text)
+	/// count sizes one extent from the worksheet. firstRow and firstColumn are where the first
+	/// pane starts, and only the lines from there to the split are measured. They are lower
+	/// bounds: when 15 rows or 8 columns or more remain, the pane starts 15 rows or 8 columns
+	/// before the split. A start is ignored on an axis whose count is zero.
+	/// </summary>
+	internal void ParseSize(string text, int firstRow, int firstColumn)
 	{
 		int columns;
 		int rows;
 		DateConverter3.bbyy(text, out rows, out columns);
+		// Both starts are checked before any field is written, so a refused call changes nothing.
+		firstRow = ResolveStart(firstRow, rows);
+		firstColumn = ResolveStart(firstColumn, columns);
 		if (rows == 0)
 		{
 			// When both counts are zero, a default size of 8070 by 4275 at row 15, column 8 is
@@ -376,22 +391,7 @@
 			else
 			{
 				this.height = 0;
-				// For fewer than 8 columns, the aigv values are added to width and the total is
-				// scaled by 72 * 20 / UnitConverter3.msv(), rounded by adding 0.5. Example: a sum
-				// of 160 with msv 96 gives 2400. From 8 columns up, a fixed 8070 is used.
-				if (columns < 8)
-				{
-					Worksheet2 sheet = this.owner.aizp.opj();
-					for (int i = 0; i < columns; i++)
-					{
-						this.width += sheet.aigv(i);
-					}
-					this.width = (int)(this.width * 72f * 20f / UnitConverter3.msv() + 0.5);
-				}
-				else
-				{
-					this.width = 8070;
-				}
+				this.width = this.MeasureColumns(firstColumn, columns);
 				this.column = (short)columns;
 				this.row = 0;
 			}
@@ -399,57 +399,21 @@
 		else if (columns == 0)
 		{
 			this.width = 0;
-			// For fewer than 15 rows, each row's aigm is multiplied by 20, rounded and added to
-			// height. Example: three rows of 15 add 900. From 15 rows up, a fixed 4275 is used.
-			if (rows < 15)
-			{
-				Worksheet2 sheet = this.owner.aizp.opj();
-				for (int i = 0; i < rows; i++)
-				{
-					this.height += (int)(sheet.aigm(i) * 20.0 + 0.5);
-				}
-			}
-			else
-			{
-				this.height = 4275;
-			}
+			this.height = this.MeasureRows(firstRow, rows);
 			this.row = rows;
 			this.column = 0;
 		}
 		else
 		{
-			if (rows < 15)
-			{
-				Worksheet2 sheet2 = this.owner.aizp.opj();
-				for (int i = 0; i < rows; i++)
-				{
-					this.height += (int)(sheet2.aigm(i) * 20.0 + 0.5);
-				}
-			}
-			else
-			{
-				this.height = 4275;
-			}
-			if (columns < 8)
-			{
-				Worksheet2 sheet3 = this.owner.aizp.opj();
-				for (int i = 0; i < columns; i++)
-				{
-					this.width += sheet3.aigv(i);
-				}
-				this.width = (int)(this.width * 72f * 20f / UnitConverter3.msv() + 0.5);
-			}
-			else
-			{
-				this.width = 8070;
-			}
+			this.height = this.MeasureRows(firstRow, rows);
+			this.width = this.MeasureColumns(firstColumn, columns);
 			this.row = rows;
 			this.column = (short)columns;
 		}
-		// The owner's aizu and aizv become the counts minus 15 and minus 8, floored at 0. Example:
-		// 20 rows gives aizu 5.
-		this.owner.aizu = ((rows - 15 > 0) ? (rows - 15) : 0);
-		this.owner.aizv = ((columns - 8 > 0) ? (columns - 8) : 0);
+		// The owner's aizu and aizv become the counts minus 15 and minus 8, floored at the starts.
+		// Example: 20 rows gives aizu 5 from a start of 0, and aizu 7 from a start of 7.
+		this.owner.aizu = Math.Max(firstRow, rows - 15);
+		this.owner.aizv = Math.Max(firstColumn, columns - 8);
 		this.RebuildEntries();
 	}
 
@@ -542,6 +506,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the start to use on an axis with the given count. A zero count means no split on
+	/// that axis, so the start becomes 0. A negative start, or a positive one at or past the
+	/// split, throws an ArgumentException.
+	/// </summary>
+	private static int ResolveStart(int first, int count)
+	{
+		if (count == 0)
+		{
+			return 0;
+		}
+		if (first < 0 || (first > 0 && first >= count))
+		{
+			throw new ArgumentException();
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the height of the rows from firstRow up to, but not including, rows. For fewer than
+	/// 15 rows, each row's aigm is multiplied by 20, rounded and added to the total. Example:
+	/// three rows of 15 give 900. From 15 rows up, a fixed 4275 is used.
+	/// </summary>
+	private int MeasureRows(int firstRow, int rows)
+	{
+		if (rows - firstRow >= 15)
+		{
+			return 4275;
+		}
+		Worksheet2 sheet = this.owner.aizp.opj();
+		// The total starts at 0, so a height left by an earlier call is not counted again.
+		int total = 0;
+		for (int i = firstRow; i < rows; i++)
+		{
+			total += (int)(sheet.aigm(i) * 20.0 + 0.5);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the width of the columns from firstColumn up to, but not including, columns. For
+	/// fewer than 8 columns, the aigv values are summed and the total is scaled by
+	/// 72 * 20 / UnitConverter3.msv(), rounded by adding 0.5. Example: a sum of 160 with msv 96
+	/// gives 2400. From 8 columns up, a fixed 8070 is used.
+	/// </summary>
+	private int MeasureColumns(int firstColumn, int columns)
+	{
+		if (columns - firstColumn >= 8)
+		{
+			return 8070;
+		}
+		Worksheet2 sheet = this.owner.aizp.opj();
+		int total = 0;
+		for (int i = firstColumn; i < columns; i++)
+		{
+			total += sheet.aigv(i);
+		}
+		return (int)(total * 72f * 20f / UnitConverter3.msv() + 0.5);
+	}
+
 	internal void SetExtents(int height, int width, int row, int column)
 	{
 		this.height = height;
